When the Crashlytics package is present, constructing a FirebaseApp returns before the native object exists. Until then every instance member claims the object is disposed, which is false and sends people looking for the wrong bug, and nothing tells a caller when the app becomes usable. Disposing the app in that window also fails to stick: a native object is built afterwards and never released. Callers need to be able to ask whether the app is usable and have work run once it is. Early use should raise InvalidOperationException saying construction is pending, and early disposal must leave no native wrapper behind, though the Firebase app itself is still initialized.

The constructor that takes options and a name has two outcomes. Without Crashlytics it initializes and wraps the app before returning. When the Crashlytics type resolves by name, it hands a delegate to MainLoop.InstallCrashReporter and returns at once, and only that delegate calls ConstructNative. Between the two moments the caller holds a FirebaseApp whose self pointer is zero. Nothing in the class records that this is a temporary state, and that missing fact is the root of everything I want to fix here.

The first symptom is the error. The Self accessor has a single test, self against IntPtr.Zero, and a single answer, an ObjectDisposedException. Zero really has three causes: the wrapper was closed, the native constructor returned zero, or construction has not happened yet. Take new FirebaseApp(null, "chat") with Crashlytics present, followed directly by a read of NativeInstance. Today that gives ObjectDisposedException carrying "Object FirebaseApp is disposed.", although nobody disposed anything. Under the new accessor it gives InvalidOperationException with "Object FirebaseApp is not constructed yet."

This matters in practice because FirebaseDynamicLinks reads firebaseApp.NativeInstance inside its own constructor, so creating it right after the app runs straight into the window. The caller has no remedy today except to guess at a delay. A better message alone would name the problem without solving it, so I also want a property that answers whether the pointer is there, and a method that runs an action when it is. I call them IsReady and WhenReady.

The second symptom is quieter. Suppose the same app is disposed before the delegate runs. Dispose2 raises Disposing, calls CloseHandle while self is zero, and sets disposed. Later the delegate calls ConstructNative regardless, which stores a fresh native pointer, say 0x5000, in a wrapper that already counts as disposed. A second Dispose gets nowhere because of the if(!disposed) test. The wrapper at 0x5000 is never destroyed, and the object even starts working again after its owner gave it up.

I considered blocking in the constructor until the delegate has run. If the constructor is called on the thread that is supposed to run the delegate, which is quite likely for app startup code, that would deadlock. Constructing directly and ignoring Crashlytics is no option either, since the order relative to the crash reporter is presumably the reason for the detour. Returning early has to stay, so the state has to become explicit.

I add a constructionPending flag, set just before the call to InstallCrashReporter. The position matters: I should not assume the main loop always queues the delegate. If it invokes it synchronously, the flag goes true, the delegate completes and clears it, and the constructor returns a finished object. Setting it after the call would leave such an object marked pending for good. The direct path and the constructor that adopts a pointer never touch the flag, so it stays false for them.

The body of the delegate moves into a private method, ConstructDeferred. It initializes the native app first, with the same options expression and name as before, and only then takes a lock and looks at disposed. If the wrapper is already gone it returns without calling ConstructNative. With the early disposal example, no 0x5000 is ever created and self stays zero, so there is nothing left to release.

I deliberately keep the native initialization even for a disposed wrapper. It happens today in that case, and on the direct path the app is likewise initialized before anyone can dispose the wrapper. Skipping it would make the existence of the named native app depend on timing, and FirebaseAppManager looks apps up natively by name through GetInstance. The change is therefore limited to the wrapper, which is what Dispose on this class is about. If reading options fails inside the delegate, it fails as it does now, and the app stays pending.

The lock is there because I cannot be sure that disposal and the delegate share a thread. Checking disposed and then constructing has to be one step, otherwise a Dispose landing in between brings the leak back. Dispose2 takes the same lock around CloseHandle and the flag. Whichever side comes first, the result is right: either the wrapper is built and then closed, or it is closed and never built. InitializeApp stays outside the lock, so a slow initialization does not hold up a Dispose.

Self stays free of the lock, since it sits on the path of every instance member. Instead it reads constructionPending before self, and the flag is volatile. ConstructDeferred clears the flag only after ConstructNative has stored the pointer, so a reader that sees false also sees the finished pointer. Reading in the opposite order could catch self at zero and the flag already cleared, and would then report a live object as disposed. Disposal clears the flag as well, so an app disposed early gives ObjectDisposedException from then on.

WhenReady stores the action if construction is pending and runs it immediately otherwise, which lets callers write the same code whether or not Crashlytics is installed. It throws ArgumentNullException for a null action, because adding null to a delegate would silently do nothing in one case and crash in the other. On a disposed app it throws ObjectDisposedException. Actions still waiting when the app is disposed are dropped, as the object they wait for will never exist.

Waiting actions run after the lock is released, so they may use the app, dispose it or register more work freely. They form one multicast delegate, so they run in the order of registration, and one that throws stops those after it and surfaces in the main loop. If the native constructor returns zero, the actions still run and the first member they touch throws ObjectDisposedException as before. I prefer that to a callback that silently never comes. IsReady is false in that case, since it looks only at the pointer.

Callers notice one difference in existing behaviour: the exception type during the window. ObjectDisposedException derives from InvalidOperationException, so a handler for the broader type catches both, while one written for ObjectDisposedException alone no longer catches early use. I accept that, because the old type states something false. The header comment and the summary on Self both describe throwing only in terms of disposal or a zero result, so they need to mention the pending state too.

A test needs a main loop whose delegate can be held back. It should pin that IsReady is false and NativeInstance throws InvalidOperationException before the delegate runs, and that a waiting action runs exactly once afterwards with IsReady true. A second case disposes first, then releases the delegate, and checks that the native app is initialized, ConstructNative is not called and the action does not run. A third invokes the delegate synchronously. The last covers the direct path, where WhenReady runs its action before returning.

@@ -3,8 +3,12 @@
  * into the NativeFirebaseApp library. A wrapper is built in one of two ways: by initializing a new
  * app from options and a name, or by adopting an existing native app pointer. Both paths end in
  * ConstructNative, which has the native side build a wrapper object and stores its pointer.
- * Instance members reach that pointer through INativeReference.Self, which throws once disposal
- * has cleared it. Dispose raises Disposing and then destroys the native object when autoDestroy is
+ * When Crashlytics is present the first path finishes later, in a delegate given to the main loop.
+ * IsReady and WhenReady tell callers when that has happened, and a wrapper disposed before then
+ * never reaches ConstructNative.
+ * Instance members reach that pointer through INativeReference.Self, which throws while
+ * construction is pending and once disposal has cleared the pointer.
+ * Dispose raises Disposing and then destroys the native object when autoDestroy is
  * set; the finalizer only prints a warning.
  */
 using System;
@@ -50,12 +54,28 @@
         static extern void FirebaseApp_SetDataCollectionDefaultEnabled(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool enabled);
         #pragma warning restore 626
         /// <summary>
-        /// Throws ObjectDisposedException when self is zero, which is the case after CloseHandle or
-        /// when the native constructor returned zero. Every instance member reads the pointer
-        /// through this accessor.
+        /// Throws InvalidOperationException while deferred construction is pending, and
+        /// ObjectDisposedException when self is zero for any other reason, which is the case after
+        /// CloseHandle or when the native constructor returned zero. Every instance member reads
+        /// the pointer through this accessor.
         /// </summary>
         [TemplateIgnore(true)]
-        IntPtr INativeReference.Self{ get{ if(self==IntPtr.Zero) throw new ObjectDisposedException("Object "+GetType().Name+" is disposed."); return self;} }
+        IntPtr INativeReference.Self
+        {
+            get
+            {
+                // The flag is read before the pointer: it is cleared only after self is stored, so
+                // an object that has just been constructed is never reported as disposed.
+                bool pending = constructionPending;
+                if(self==IntPtr.Zero)
+                {
+                    if(pending)
+                        throw new InvalidOperationException("Object "+GetType().Name+" is not constructed yet.");
+                    throw new ObjectDisposedException("Object "+GetType().Name+" is disposed.");
+                }
+                return self;
+            }
+        }
         
         #endregion
         
@@ -64,13 +84,12 @@
             
             // When the Crashlytics type resolves by name, construction runs inside the delegate
             // given to MainLoop.InstallCrashReporter instead of directly. Until that delegate
-            // runs, self stays zero and Self throws.
+            // runs, self stays zero, IsReady is false and Self throws.
             if(MoreReflection.GetType("Ixtarex.Firebase.Crashlytics.FirebaseCrashlytics, Ixtarex.Firebase.Crashlytics") != null)
             {
-                MainLoop.InstallCrashReporter(delegate { 
-                    // A null options object becomes a zero pointer for the native initializer.
-                    ConstructNative(InitializeApp(options?.NativeInstance ?? IntPtr.Zero, name)); 
-                });
+                // Set before the call, in case the delegate is invoked synchronously.
+                constructionPending = true;
+                MainLoop.InstallCrashReporter(delegate { ConstructDeferred(options, name); });
                 return;
             }
 
@@ -87,6 +106,13 @@
         {
             ConstructNative(nativeFirebaseApp);
         }
+        
+        /// <summary>Makes deferred construction and disposal exclude each other.</summary>
+        readonly object constructionLock = new object();
+        /// <summary>True from the moment construction is deferred until it completes or the object is disposed.</summary>
+        volatile bool constructionPending = false;
+        /// <summary>Actions passed to WhenReady while construction was pending.</summary>
+        Action<FirebaseApp> readyActions;
         
         bool autoDestroy = true; // if this flag is false, dll allocated memory needs to be released by calling Destruct !!!
         /// <summary>Event that notifies when this object is disposed.</summary>
@@ -151,8 +177,15 @@
                 }
                 // Dispose2 is called from Dispose alone, since the finalizer never calls it; so in
                 // this class the native object is destroyed only through Dispose.
-                CloseHandle();
-                disposed = true;
+                // The lock keeps a deferred construction from storing a new pointer in between;
+                // one that comes later sees the disposed flag and builds no wrapper.
+                lock(constructionLock)
+                {
+                    CloseHandle();
+                    disposed = true;
+                    constructionPending = false;
+                    readyActions = null;
+                }
             }
         }
         
@@ -172,6 +205,31 @@
         protected virtual void ConstructNative(IntPtr nativeFirebaseApp)
         {
             InitSelf(FirebaseApp_Construct(nativeFirebaseApp));
+        }
+        
+        /// <summary>
+        /// Completes a construction that was handed to the main loop. The native app is initialized
+        /// in any case, but it is wrapped only if this object has not been disposed meanwhile.
+        /// </summary>
+        void ConstructDeferred(FirebaseOptions options, string name)
+        {
+            // A null options object becomes a zero pointer for the native initializer.
+            IntPtr nativeFirebaseApp = InitializeApp(options?.NativeInstance ?? IntPtr.Zero, name);
+            
+            Action<FirebaseApp> actions;
+            lock(constructionLock)
+            {
+                if(disposed)
+                    return;
+                ConstructNative(nativeFirebaseApp);
+                constructionPending = false;
+                actions = readyActions;
+                readyActions = null;
+            }
+            
+            // Run outside the lock, so the actions are free to use or dispose this object.
+            if(actions!=null)
+                actions(this);
         }
         
         /// <summary>
@@ -216,6 +274,41 @@
             
             
             return FirebaseApp_GetNativeApps();
+        }
+        
+        /// <summary>
+        /// True when the native object exists, so that the other instance members can be used.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return self != IntPtr.Zero;
+            }
+        }
+        
+        /// <summary>
+        /// Runs the action once construction has completed: immediately if it already has, otherwise
+        /// right after the deferred construction. Actions still waiting when the object is disposed
+        /// are dropped.
+        /// </summary>
+        /// <param name="action">The action to run; it receives this object.</param>
+        public void WhenReady(Action<FirebaseApp> action)
+        {
+            if(action==null)
+                throw new ArgumentNullException("action");
+            
+            lock(constructionLock)
+            {
+                if(disposed)
+                    throw new ObjectDisposedException("Object "+GetType().Name+" is disposed.");
+                if(constructionPending)
+                {
+                    readyActions += action;
+                    return;
+                }
+            }
+            action(this);
         }
         
         public void SetAutomaticResourceManagementEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
